The startup sequence reaches into Xamarin.Forms by reflection in five places, and each one carries its own copy of the property lookup and error handling. The check for whether Forms holds an application context exists twice, differing only in the end of its messages, and three property writes repeat the same guarded block. This buries the order of the steps around Forms.Init and lets the copies drift apart. We want each concern expressed once, so the sequence reads as a short list of steps. Startup order, values, log levels, message texts and tolerance of failures must stay as they are.

The startup code touches three static properties of Xamarin.Forms.Forms by name. It writes s_isLollipopOrNewer as false before Forms.Init and as null afterwards, writes TitleBarVisibility as AndroidTitleBarVisibility.Never, and reads ApplicationContext twice, once when Forms.Init throws and once on the normal way through. That is three distinct properties in five accesses, and every access brings its own try, its own GetProperty call and its own catch.

The three writes are the same block with different arguments. Each looks up the property, calls SetValue with a null target, and on any exception hands the exception to Console.WriteLine and carries on. Nothing in the blocks differs except the property name, the visibility used in the lookup and the value written. That is a good sign that a single method can hold them without needing switches or special cases.

The two reads are just as close. Both compare the value of ApplicationContext with null, log with Log.Important when it is null and Log.Information when it is not, and log with Log.Fatal when the check itself throws. The texts are identical up to the ending: one copy says "after Forms.Init failed" and the other "after Forms.Init". Fifteen lines of one nearly repeat fifteen lines of the other, and a change to the wording or level in one could easily miss its twin.

The cost is mostly in reading. The interesting facts here are ordering facts: the value is false before Init and null again after it, the context check comes before Platform.Exit in the failure path, and the title bar setting comes after the orientation step. Today those facts are spread between braces and catch clauses. With one line per step, the order becomes visible again.

I settle on three small static methods. FindFormsStaticProperty does the lookup on the Forms type and adds BindingFlags.Static itself. SetFormsStaticProperty wraps a write and sends any exception to the console. LogFormsApplicationContext does the context check and takes the ending of the message as its argument. None of them needs the activity or the wrapper, so static is the honest signature.

I consider merging everything into one guarded runner that takes a delegate, since all five blocks are a try with a catch. I decide against it because the two groups report failure differently: the writes go to Console.WriteLine with the bare exception, while the checks go to Log.Fatal with a prefix. A runner would need the reporting passed in as well, and the call sites would end up nearly as long as they are now. Sending everything to one log would be shorter still, but it would change what is reported, and that is not wanted here.

The visibility has to be an argument because the present lookups are not all alike. The s_isLollipopOrNewer and ApplicationContext lookups ask for NonPublic and Static. The TitleBarVisibility lookup passes no flags at all, which in .NET means public members, both instance and static. I pass BindingFlags.Public there, so the new lookup asks for public static members. The only difference is that a public instance property is no longer a candidate, and writing one with a null target could not succeed anyway. Searching public and non-public members together for every name would save an argument, but it would widen what each lookup may match.

A missing property deserves care, because GetProperty answers with null rather than throwing. At present the call to SetValue on that null raises a NullReferenceException inside the try, and the console receives it. In the new code FindFormsStaticProperty returns the null, and SetFormsStaticProperty dereferences it inside its own try, so the same exception type reaches the same Console.WriteLine. I deliberately leave out a null check, since that would replace the reported exception with silence or with new text.

Take the failure path as a first example. Suppose Forms.Init throws and ApplicationContext is null at that point. The present lines log "Application context in Forms was null after Forms.Init failed" through Log.Important and then call Platform.Exit. With the new lines, LogFormsApplicationContext receives "after Forms.Init failed", appends it to "Application context in Forms was null ", and logs the same text at the same level before Platform.Exit. If the read throws instead, both versions log "Failed to check if application context in Forms is null after Forms.Init failed: " followed by the exception.

For a second example, take the reset after Init. The present lines call SetValue(null, null) on s_isLollipopOrNewer, where the first null is the static target and the second is the value. The new call passes null as the value, and the setter supplies the target, so it still comes down to SetValue(null, null). The write before Init likewise comes down to SetValue(null, false), with false boxed as an object, just as it is when passed to SetValue directly.

Some comments have to move with the code. The remark that a missing member only leads to console output now belongs to the setter, because it holds for all three writes, so I take it off the first call site and put it in the method summary. The statement that s_isLollipopOrNewer is false for the duration of Forms.Init and reset to null afterwards describes the sequence, so it stays where the sequence is. The note at the second context check shrinks to saying that the step is for logging only.

Two details are not perfectly invisible. An exception printed to the console gains a helper frame in its stack trace, which is harmless. The other is the linker: property names now reach GetProperty through a parameter instead of a literal next to typeof. If the release build trims assemblies and relies on recognising literal lookups, a property could in theory be removed. Forms probably uses these members itself, which would keep them, but it still has to be checked in a linked build, precisely because a failed write only shows up on the console.

For callers nothing moves. The activity constructs the handler, calls Initialize with its bundle and compares IsInitialized with InitializationState.Initialized, and none of those signatures or states is involved. The new methods are private, and they absorb the same exceptions the inline blocks absorb, so a failed reflection step still does not turn startup into a failure.

A test should pin down the message contract first: both endings, each with a null context, a present context and a throwing read, with the level expected for each. It should also confirm that a write to an unknown property name returns normally and leaves the exception on the console. On a device, the useful check is order: the false write precedes Forms.Init, the context check follows it, and the null write comes after that check. Reading TitleBarVisibility after startup and finding Never would confirm that the public lookup still finds its property.

@@ -88,6 +88,31 @@
         }
 
         /// <summary>
+        /// Looks up a static property of Xamarin.Forms.Forms by name. The visibility is either
+        /// BindingFlags.Public or BindingFlags.NonPublic. Returns null if there is no such property.
+        /// </summary>
+        static PropertyInfo FindFormsStaticProperty(string name, BindingFlags visibility)
+        {
+            return typeof(Xamarin.Forms.Forms).GetProperty(name, visibility | BindingFlags.Static);
+        }
+
+        /// <summary>
+        /// Sets a static property of Xamarin.Forms.Forms through reflection. If the property cannot
+        /// be found or set, the error is only written to the console, and startup goes on.
+        /// </summary>
+        static void SetFormsStaticProperty(string name, BindingFlags visibility, object value)
+        {
+            try
+            {
+                FindFormsStaticProperty(name, visibility).SetValue(null, value);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+        }
+
+        /// <summary>
         /// Xamarin.Forms.ViewInitialized is a static event, so this static flag stops a recreated
         /// activity from adding a second handler.
         /// </summary>
@@ -130,19 +155,9 @@
             {
                 Log.Fatal("Xamarin Essentials init failed: " + e);
             }
-            try
-            {
-                // Sets the private static s_isLollipopOrNewer to false through reflection for the
-                // duration of Forms.Init. The same value is reset to null after Init. If the
-                // member cannot be found, the error is only written to the console.
-                typeof(Xamarin.Forms.Forms)
-                    .GetProperty("s_isLollipopOrNewer", BindingFlags.NonPublic | BindingFlags.Static)
-                    .SetValue(null, false);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-            }
+            // Sets the private static s_isLollipopOrNewer to false through reflection for the
+            // duration of Forms.Init. The same value is reset to null after Init.
+            SetFormsStaticProperty("s_isLollipopOrNewer", BindingFlags.NonPublic, false);
             // Feature flags must be set before Forms.Init, so they are set only while Forms is not
             // yet initialized.
             if (!Xamarin.Forms.Forms.IsInitialized)
@@ -170,51 +185,13 @@
             catch (Exception e)
             {
                 Log.Fatal("Catched and exit: " + e);
-                try
-                {
-                    if (typeof(Xamarin.Forms.Forms).GetProperty("ApplicationContext", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null) == null)
-                    {
-                        Log.Important("Application context in Forms was null after Forms.Init failed");
-                    }
-                    else
-                    {
-                        Log.Information("Application context in Forms was not null after Forms.Init failed");
-                    }
-                }
-                catch (Exception e2)
-                {
-                    Log.Fatal("Failed to check if application context in Forms is null after Forms.Init failed: " + e2);
-                }
+                LogFormsApplicationContext("after Forms.Init failed");
                 global::Platform.Exit();
             }
             StartupPerformance.Add(GetType().Name + ": Initialize: Forms.Init after");
-            try
-            {
-                // Reads the private static ApplicationContext through reflection only to log
-                // whether Forms kept a context after a successful Init.
-                if (typeof(Xamarin.Forms.Forms).GetProperty("ApplicationContext", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null) == null)
-                {
-                    Log.Important("Application context in Forms was null after Forms.Init");
-                }
-                else
-                {
-                    Log.Information("Application context in Forms was not null after Forms.Init");
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Fatal("Failed to check if application context in Forms is null after Forms.Init: " + e);
-            }
-            try
-            {
-                typeof(Xamarin.Forms.Forms)
-                    .GetProperty("s_isLollipopOrNewer", BindingFlags.NonPublic | BindingFlags.Static)
-                    .SetValue(null, null);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-            }
+            // Only logs whether Forms kept a context after Init; nothing depends on the result.
+            LogFormsApplicationContext("after Forms.Init");
+            SetFormsStaticProperty("s_isLollipopOrNewer", BindingFlags.NonPublic, null);
 
             BenchmarkMainThread.RegisterIfEnabled();
             
@@ -233,18 +210,9 @@
             }
             StartupPerformance.Add(GetType().Name + ": Initialize: SetDeviceOrientation after");
 
-            try
-            {
-                // Sets the public static TitleBarVisibility through reflection so that Forms never
-                // shows the Android title bar.
-                typeof(Xamarin.Forms.Forms)
-                    .GetProperty("TitleBarVisibility")
-                    .SetValue(null, AndroidTitleBarVisibility.Never);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-            }
+            // Sets the public static TitleBarVisibility through reflection so that Forms never
+            // shows the Android title bar.
+            SetFormsStaticProperty("TitleBarVisibility", BindingFlags.Public, AndroidTitleBarVisibility.Never);
             if (!_initialized_view_initialized)
             {
                 _initialized_view_initialized = true;
@@ -450,6 +418,30 @@
         }
 
         /// <summary>
+        /// Reads the private static ApplicationContext of Xamarin.Forms.Forms through reflection
+        /// and logs whether it is null. The given moment, such as "after Forms.Init", completes
+        /// each message. A failure of the check itself is logged as fatal and not rethrown.
+        /// </summary>
+        static void LogFormsApplicationContext(string moment)
+        {
+            try
+            {
+                if (FindFormsStaticProperty("ApplicationContext", BindingFlags.NonPublic).GetValue(null) == null)
+                {
+                    Log.Important("Application context in Forms was null " + moment);
+                }
+                else
+                {
+                    Log.Information("Application context in Forms was not null " + moment);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Fatal("Failed to check if application context in Forms is null " + moment + ": " + e);
+            }
+        }
+
+        /// <summary>
         /// Back, Del and ForwardDel return false at once, without logging. Events with an unknown
         /// source also return false. Otherwise, the result is whatever the Bluetooth service
         /// reports: true means it handled the event.
